When a poster's icon cannot be loaded, a reply row turns the icon image on anyway with nothing in it, so the reader gets a blank square. If the icon keeps timing out, the row retries without end and the icon area never settles. We want to be able to set, per row prefab, a default icon that appears when no icon arrives, and a limit on how many times a timed-out icon is tried again. Rows with neither set must behave as they do today, including the endless retry.

The icon area of a reply row has two bad endings today. SetEndTexColor fetches the RawImage and, if there is one, sets color.enabled to true. It never looks at color.texture, and its own comment says that it runs even when the load reported an error. A RawImage that is enabled without a texture draws as a plain rectangle in its tint colour, so a failed load probably shows up as a blank square beside the poster's name.

The other ending is no ending at all. In LoadCoroutine, a request that finishes with isTimeout set starts LoadCoroutine again with the same path and a null callback, and waits for it. Nothing counts these attempts. The header comment says that the RawImage stays hidden until the wait ends, and endAction only runs once the retry has returned. If every attempt times out, the wait never ends. Each retry also runs inside the using block of the request before it, so the finished requests stay undisposed for as long as the chain grows.

These two belong together. A default icon alone would cover a plain error, but a row whose icon always times out would never reach the point where the default is applied. So I want two serialized settings next to UserIconLoader: DefaultUserIcon, a Texture2D, and UserIconRetryLimit, an int. Both are optional and off by default. Existing prefabs carry no value for them, so they get no texture and a limit of 0, and I treat zero or less as no limit. That preserves the present behaviour until someone fills them in.

For deciding when to show the default, the obvious candidate is the bool that endAction receives. It does not work as it stands: the outermost call reports nr.Error == null for its own request, so after a timeout it says false even when the retry has applied the icon. Trusting it would paint the default over a good icon. I could pass the retry's result back up, but the real question is simpler: is there a texture on the image when the wait is over? SetEndTexColor already holds the RawImage, so checking color.texture there answers it directly, and the callback contract can stay as it is.

That check also behaves better when loads overlap. The list calls SetData on an existing row again when the record id differs, so a second icon load can begin while the first is unfinished. If the first one fails after the second has delivered, the texture is no longer empty and the good icon stays. If the first fails earlier, the default appears for a while and the second load replaces it on success, because SetTex runs on every successful request. This relies on the texture being cleared when a load starts, which is probably what InitTex does, and I should confirm it. An older load that succeeds late can still leave its icon on the row. That can happen already, and I leave it alone.

I apply the default through SetTex with isAlpha false, the same call that a loaded colour icon goes through, instead of assigning color.texture by hand. Whatever SetTex does beyond the image's own texture then happens for the default too. It is done before color.enabled becomes true, so the image is not switched on empty first.

For the limit, LoadCoroutine takes a trailing retryCount that defaults to 0, so the calls that start a load need no change, and only the retry passes retryCount + 1. A small check, CanRetryIconLoad, returns true when the limit is zero or less or when retryCount is below it. Once it returns false, the timeout is treated like any other error: nothing is applied, the nested calls return, and the outermost endAction runs with false, as it does after any timeout now.

Take an icon whose requests all time out. Under the present lines, attempt follows attempt and the image is never enabled. With UserIconRetryLimit at 2, the first call has retryCount 0 and retries, the second has 1 and retries, and the third has 2 and stops. That is three attempts, after which the default icon is shown. With the limit at 0 it goes on as today.

Take instead an icon that fails at once with an error that is not a timeout. Today the image is enabled with a null texture. With DefaultUserIcon set, it is enabled showing that texture, and with the field left empty the result is the same blank as before.

A test should pin down those two cases, plus a timeout followed by a success, where the real icon must win although the callback reports false. It should also check that a limit of 1 gives exactly two attempts, and that an unconfigured row neither gets a texture nor stops retrying. The report popup fills the same kind of row through SetData, so its prefab probably needs the default icon assigned as well if it is separate from the list's.

@@ -5,7 +5,8 @@
  * starts the icon load, wires the button handlers once and shows or hides the optional movie
  * button. The handlers read the stored record when clicked, so after another SetData call they act
  * on the newer record. The icon load runs LoadWithAlpha, then a waiting coroutine, then
- * LoadCoroutine and SetTex, and the RawImage stays hidden until that wait ends.
+ * LoadCoroutine and SetTex, and the RawImage stays hidden until that wait ends. If no icon has
+ * arrived by then, the optional default icon is shown in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 
         [SerializeField]
         private UIAssetLoadController UserIconLoader;
+
+        /// <summary>
+        /// Optional. Shown when the wait for the poster's icon ends without a texture. When it is
+        /// not set, the image is enabled with no texture.
+        /// </summary>
+        [SerializeField]
+        private Texture2D DefaultUserIcon;
+
+        /// <summary>
+        /// How many times a timed-out icon load is tried again. For example, 2 allows three
+        /// attempts in all. Zero or less keeps retrying for as long as the load times out.
+        /// </summary>
+        [SerializeField]
+        private int UserIconRetryLimit = 0;
 
         [SerializeField]
         private Text UserNameText;
@@ -401,12 +416,21 @@
         }
 
         /// <summary>
+        /// Tells whether a timed-out load may be tried again. retryCount is the number of retries
+        /// already made for the same file.
+        /// </summary>
+        private bool CanRetryIconLoad(int retryCount)
+        {
+            return UserIconRetryLimit <= 0 || retryCount < UserIconRetryLimit;
+        }
+
+        /// <summary>
         /// Polls the request until it is done. On success it applies the asset as a texture. On a
-        /// timeout it starts another attempt and waits for it. After a timeout, endAction runs
-        /// after the retry finishes but receives false, because it reports this request's error.
-        /// Any other error applies nothing and reports false.
-        /// </summary>
-        private IEnumerator LoadCoroutine(string filePath, bool isAlpha, Action<bool> endAction)
+        /// timeout it starts another attempt and waits for it, unless the retry limit is reached.
+        /// After a timeout, endAction runs after any retry finishes but receives false, because it
+        /// reports this request's error. Any other error applies nothing and reports false.
+        /// </summary>
+        private IEnumerator LoadCoroutine(string filePath, bool isAlpha, Action<bool> endAction, int retryCount = 0)
         {
             // The using block disposes the request when the block exits.
             using (var nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(filePath, true, false, 0, string.Empty))
@@ -421,11 +445,11 @@
                 {
                     SetTex(nr.AssetBundle, isAlpha);
                 }
-                else if (nr.isTimeout)
+                else if (nr.isTimeout && CanRetryIconLoad(retryCount))
                 {
                     // The retry passes a null callback, so only the outer call reports to the
                     // waiting coroutine.
-                    yield return StartCoroutine(LoadCoroutine(filePath, isAlpha, null));
+                    yield return StartCoroutine(LoadCoroutine(filePath, isAlpha, null, retryCount + 1));
                 }
 
                 if (endAction != null)
@@ -450,13 +474,21 @@
         }
 
         /// <summary>
-        /// Enables the image after the wait, including when the load reported an error.
+        /// Enables the image after the wait, including when the load reported an error. If no icon
+        /// was applied, the default icon is used when one is set.
         /// </summary>
         private void SetEndTexColor()
         {
             RawImage color = UserIconLoader.GetComponent<RawImage>();
             if (color != null)
             {
+                // Checks the texture and not the load result, because the result is false after a
+                // timeout even when the retry has applied the icon.
+                if (color.texture == null && DefaultUserIcon != null)
+                {
+                    SetTex(DefaultUserIcon, false);
+                }
+
                 color.enabled = true;
             }
         }
